The bonus box chance is fixed in code. No chance for the first two level-ups, then 35 percent, then 10 more for each further level-up. Designers cannot retune it per scene, and cannot turn boxes off for a stage that should spawn only blocks. These values should be adjustable on the manager in the inspector, with today's numbers as the defaults, so current scenes behave exactly as they do now.

On a regular wave, `SpawnBuilding` counts level-ups in `wavePlusCount`. It then sets `chance` to `25 + ((wavePlusCount - 2) * 10)` once `wavePlusCount > 2`. A box spawns when a fresh `Random.Range(0f, 100f)` falls below that chance, and the current wave digit is not 0. The counter goes back to 0 only when a box actually spawns. All three numbers (the 2 free level-ups, the 25 base and the 10 step) are literals inside the coroutine. The only way to change the box pacing, or to stop boxes for a scene, is to change code shared by every stage.

I want to move these numbers into serialized private fields next to `itemSrc`, which already configures the box prefab. The new fields are `bonusBoxEnabled` (default true), `bonusBoxFreeLevelUps` (default 2), `bonusBoxBaseChance` (default 25f) and `bonusBoxChanceStep` (default 10f). With those defaults the formula is the same arithmetic as today, so existing scenes keep their behaviour without being touched. Scene setup code probably sets fields on this component by name, and it never names these new ones, so they keep their defaults there as well. A public property would be the other option, but the neighbouring tuning (`itemSrc`, `backGroundObjs`) is all `[SerializeField]`, so I follow that. Nothing outside this class needs to read these values.

I disable boxes by gating the chance calculation itself: `bonusBoxEnabled && wavePlusCount > bonusBoxFreeLevelUps`. When boxes are off, `chance` stays 0, and the existing `Random.Range(0f, 100f) < chance` can never pass, because the draw is never below 0. The two random draws still happen in the same order, so the normal-versus-special pick from `rand` is unaffected. `wavePlusCount` keeps growing while boxes are off. That is harmless, because turning boxes on in the inspector mid-run would simply give the high chance that has built up, which is what the counter means.

Some examples. With defaults and `wavePlusCount` 3, both old and new code give 25 + 1 × 10 = 35. At 5 both give 55. With `wavePlusCount` 2, both give 0. With a tuning of free 1, base 15 and step 5, `wavePlusCount` 2 gives 15 + 1 × 5 = 20, where today it gives 0. With `bonusBoxEnabled` false, `wavePlusCount` 4 gives 0 instead of 45. The rule that boss waves never get a box stays in the untouched condition below.

As for edge cases, I do not clamp the inputs. A negative free count would make the very first group eligible, and a chance over 100 just means a box every time, the same as today's unbounded growth. Both are designer choices rather than errors. The comment giving 35/45/55 must now say these are the default tuning. The Korean note repeating the default numbers goes, since the English comment covers it. A test should check three things: with defaults, the first box can appear only after the third level-up; with boxes off, no bonus box ever joins `spawnBuildingList` across many level-ups; and the wave progression itself is unchanged.

@@ -105,6 +105,28 @@
     GameObject itemSrc;
 
     /// <summary>
+    /// Turns bonus boxes off entirely, for example for a stage that should only spawn blocks.
+    /// </summary>
+    [SerializeField]
+    bool bonusBoxEnabled = true;
+    /// <summary>
+    /// Level-ups since the last box that still give no chance at all.
+    /// </summary>
+    [SerializeField]
+    int bonusBoxFreeLevelUps = 2;
+    /// <summary>
+    /// Percent the chance starts from; the first level-up past the free ones gives this plus one
+    /// step.
+    /// </summary>
+    [SerializeField]
+    float bonusBoxBaseChance = 25f;
+    /// <summary>
+    /// Percent added for each level-up past the free ones.
+    /// </summary>
+    [SerializeField]
+    float bonusBoxChanceStep = 10f;
+
+    /// <summary>
     /// Stage n starts at wave n*10+1, so stage 2 starts at 21, and the best wave is saved if this
     /// beats it. The background index is clamped, so -1 (tutorial) shows background 0 and an index
     /// that is too large shows the last one.
@@ -407,11 +429,11 @@
         //여기서 보석상자 소환
         float chance = 0;
 
-        // Up to two level-ups leave the chance at 0; 3 gives 35, 4 gives 45 and 5 gives 55.
-        if(wavePlusCount > 2)
-        {
-            //3번째 부터 35, 이후 10씩 증가
-            chance = 25 + ((wavePlusCount - 2) * 10);
+        // With the default tuning, up to two level-ups leave the chance at 0; 3 gives 35, 4 gives
+        // 45 and 5 gives 55. With bonus boxes off the chance stays 0 however many level-ups pass.
+        if(bonusBoxEnabled && wavePlusCount > bonusBoxFreeLevelUps)
+        {
+            chance = bonusBoxBaseChance + ((wavePlusCount - bonusBoxFreeLevelUps) * bonusBoxChanceStep);
         }
 
         // Read again because the level may have just gone up above.
